The achievement list always shows achievements in the order they arrive, so unlocked and locked ones end up mixed together. That makes it hard for a player to see what they have already earned. Add a panel option, off by default, that lists unlocked achievements ahead of locked ones and keeps the original order within each group. The token tally must not change.

Today SetData makes one pass over the achievement array. For each entry it adds the reward to the total, adds it to the earned count if `data.unlocked` is set, and then builds an `AchievementItem` from the data. The item takes its layout fields from the `achievementItem` template and goes into the scroll list straight away. So the list order is exactly the array order. Nothing in the panel lets a screen group what the player has earned.

I want a public bool on the panel, off by default. Unity serializes public fields, so existing prefabs keep today's order until someone turns it on in the inspector. The manager's call to `SetData(_achievements.ToArray())` needs no change. I could sort a copy of the array with a comparison instead, but standard sorts are not stable. A stable order-by would need LINQ, which the file does not use. Two passes over the array are simpler and keep the relative order inside each group for free. The first pass still does all the token counting. It adds an item only when the option is off or the achievement is unlocked. A second pass, run only when the option is on, appends the locked ones. The template-copying code would then be needed in two places, so I move it into one private helper that takes an `Achievement`. The comment about the template never being added to the list moves with it.

Take rewards of 10, 20 and 5 for achievements A, B and C, with A and C unlocked. With the option off, the list is A, B, C and the label reads "15/35", as it does now. With the option on, the first pass adds A and C, the second adds B, and the label is still "15/35" because the counting does not depend on the option. An empty array gives "0/0" and an empty list either way. If every achievement is unlocked, the second pass adds nothing and the order matches the array. If none is unlocked, the first pass adds nothing and the second adds everything in array order.

`ResetScrollPosition` and `RemoveAll` still run first, so repeated calls still replace the list rather than append to it. One thing a screen should know: any item-click handler that works by list position would see different positions when the option is on. The manager passes null for the item callback, so probably nothing depends on that yet, but it is worth checking if one is added later.

A test should pin down three things. The label is the same with the option on and off. With the option off the items come out in array order. With it on, every unlocked item comes before every locked one and each group keeps its array order, using the A, B, C case above, which should give A, C, B.

@@ -28,6 +28,10 @@
 		public GUIItem playButton;
 		public GUIImage closeButton;
 		
+		// When true, SetData lists unlocked achievements ahead of locked ones instead of
+		// keeping the array order. The array order is kept within each group.
+		public bool listUnlockedFirst = false;
+		
 		/// <summary>
 		/// The base class calls this when an x, y or xy transition is set up, so every child rect
 		/// stops fluid layout while the container is moved.
@@ -152,17 +156,25 @@
 					researchTokenCount += achievements[i].data.researchTokenReward;
 				}
 				
-				// The achievement supplies each item's data, and the template supplies its layout.
-				// The template itself is never added to the list.
-				AchievementItem item = new AchievementItem(achievements[i].data);
-				item.itemContainer = achievementItem.itemContainer;
-				item.title = achievementItem.title;
-				item.description = achievementItem.description;
-				item.icon = achievementItem.icon;
-				item.researchTokenIcon = achievementItem.researchTokenIcon;
-				item.researchTokenReward = achievementItem.researchTokenReward;
-				
-				achievementScrollList.AddItem(item);
+				// Items are added in array order, unless listUnlockedFirst holds the locked ones
+				// back for the second pass below.
+				if(!listUnlockedFirst || achievements[i].data.unlocked)
+				{
+					AddAchievementItem(achievements[i]);
+				}
+			}
+			
+			// The second pass appends the locked achievements after the unlocked ones, keeping
+			// the array order within each group.
+			if(listUnlockedFirst)
+			{
+				for(int i = 0; i < achievements.Length; i++)
+				{
+					if(!achievements[i].data.unlocked)
+					{
+						AddAchievementItem(achievements[i]);
+					}
+				}
 			}
 
 			// this. is needed because the local researchTokenCount hides the field of the same
@@ -170,6 +182,23 @@
 			this.researchTokenCount.label = researchTokenCount + "/" + totalTokenCount;
 		}
 		
+		/// <summary>
+		/// The achievement supplies the item's data, and the template supplies its layout. The
+		/// template itself is never added to the list.
+		/// </summary>
+		private void AddAchievementItem(Achievement achievement)
+		{
+			AchievementItem item = new AchievementItem(achievement.data);
+			item.itemContainer = achievementItem.itemContainer;
+			item.title = achievementItem.title;
+			item.description = achievementItem.description;
+			item.icon = achievementItem.icon;
+			item.researchTokenIcon = achievementItem.researchTokenIcon;
+			item.researchTokenReward = achievementItem.researchTokenReward;
+			
+			achievementScrollList.AddItem(item);
+		}
+		
 		// Button callbacks assigned from outside
 		
 		private OnButtonClickedCallback _playButtonClickedCallback = null;
